Settings saved to the registry can only be read back with the same preferReadable choice that wrote them. If a key written in plain form is loaded with preferReadable set, or the reverse, a plain number is handed to the meaning lookup, or a meaning text is converted to the parameter's type and the load throws before anything is committed. Saving readably also fails outright for a parameter that has no configuration or no meaning text. Saving should fall back to the plain form in those cases. Loading should accept either form whatever the flag says. A value that cannot be read should count as refused.

SaveToRegistry and LoadFromRegistry each pick one text form from the preferReadable flag and never look at the other. On save, the readable branch calls GetParamConfig(ref paramID).ValueToMeaning(value) straight away. GetParamConfig returns null when the native call fails, so a parameter without a configuration throws a NullReferenceException in the middle of the save. A parameter whose meaning text is empty writes an empty string, which cannot be read back. On load, the readable branch passes the stored text to MeaningToValue. The plain branch runs Convert.ChangeType against the type of the current value, and a FormatException, InvalidCastException or OverflowException from it escapes LoadFromRegistry before CommitChanges runs.

So the text format depends on a flag that the reader has to remember and repeat exactly. Take an int parameter whose current value is 1, saved plain as "2" and then loaded with preferReadable true. Today "2" goes to MeaningToValue. If that has no meaning called "2" it probably returns null, and the null is staged through SetParamValue. Now take a value saved readably as, say, "High" and loaded with preferReadable false. Convert.ChangeType("High", typeof(int)) throws a FormatException, and nothing is committed, not even the parameters that loaded before it.

I want preferReadable to say which form is written and which form is tried first. It should not be the only form accepted. I put the conversion in four private helpers, ValueToText, TextToValue, MeaningToValue and PlainToValue, so the per-parameter loops stay short. The loops already call GetParamValue and GetParamConfig per parameter, and the helpers use the same calls.

I could also write a marker into the key that records which form was used. I reject that because it changes what is stored and existing keys would not carry it. Trying both forms works for keys that already exist, and the stored text for values that have a meaning stays as it is today.

ValueToText returns the meaning text only when readable is set, the parameter has a configuration, and ValueToMeaning gives a non-empty string. In every other case it returns value.ToString(), which is exactly what the plain branch writes now. A readable save that works today therefore writes the same text. One that would have thrown or written an empty string now writes the plain form.

TextToValue tries the meaning first when readable is set. If that yields nothing, it tries the plain conversion. With readable clear it runs the other way round. The plain conversion returns null instead of throwing for the three exceptions Convert.ChangeType raises on bad text, and also when the current value is null. In the example above, "2" under preferReadable true now falls through to the plain conversion and stages 2, and "High" under preferReadable false fails the conversion and then resolves through MeaningToValue. A null result means neither form worked. LoadFromRegistry then clears loaded and skips the parameter, so it no longer stages a null or throws. That matches the existing "false when a value is refused" contract, and CommitChanges still runs for everything else.

A few cases need care. MeaningToValue may return a value type, so its helper returns it through object rather than through a conditional with null. ValueToMeaning's result is taken with as string, because the existing conditional only tells me it mixes with a string. I assume MeaningToValue probably returns null for text it does not know rather than throwing. That still has to be checked against ParamConfig's implementations, because an exception there would still escape. Whether an empty meaning text could be a valid meaning is also worth confirming. The doc comments on both registry methods need updating to describe the fallback and the either-form reading.

A test should save an int parameter plain and load it readable, and the reverse, and check that the value arrives and that the method returns true. It should check that text unreadable in both forms makes LoadFromRegistry return false while the other parameters still commit. It should check that a readable save of a parameter with no configuration writes the ToString() form. It should also confirm that the text written for values that have a meaning is unchanged.

@@ -111,8 +111,57 @@
 		}
 
 		/// <summary>
+		/// Text stored for a value: its meaning text when readable is set and the parameter has
+		/// one, otherwise its plain form.
+		/// </summary>
+		private string ValueToText ( ref Guid paramID, object value, bool readable)
+		{
+			ParamConfig	paramConfig = readable ? GetParamConfig ( ref paramID) : null;
+			string		meaning = paramConfig != null ? paramConfig.ValueToMeaning ( value) as string : null;
+			if ( meaning != null && meaning.Length > 0)
+				return meaning;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Value for stored text in either form, trying the meaning text first when readable is
+		/// set and the plain form first otherwise; null when neither form yields a value.
+		/// </summary>
+		private object TextToValue ( ref Guid paramID, string text, bool readable)
+		{
+			object		value = readable ? MeaningToValue ( ref paramID, text) : null;
+			if ( value == null)
+				value = PlainToValue ( ref paramID, text);
+			if ( value == null && !readable)
+				value = MeaningToValue ( ref paramID, text);
+			return value;
+		}
+
+		private object MeaningToValue ( ref Guid paramID, string text)
+		{
+			ParamConfig	paramConfig = GetParamConfig ( ref paramID);
+			if ( paramConfig == null)
+				return null;
+			return paramConfig.MeaningToValue ( text);
+		}
+
+		private object PlainToValue ( ref Guid paramID, string text)
+		{
+			object		current = GetParamValue ( ref paramID);
+			if ( current == null)
+				return null;
+			try
+			{
+				return Convert.ChangeType ( text, current.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException)	{ return null; }
+			catch ( InvalidCastException)	{ return null; }
+			catch ( OverflowException)	{ return null; }
+		}
+
+		/// <summary>
 		/// Writes each parameter's value under keyName, named by its identifier; as its meaning
-		/// text when preferReadable is set.
+		/// text when preferReadable is set and the parameter has one, in plain form otherwise.
 		/// </summary>
 		public override bool SaveToRegistry ( RegistryKey keyRoot, string keyName, bool preferReadable)
 		{
@@ -123,15 +172,16 @@
 					Guid		paramID = id;
 					object		value = GetParamValue ( ref paramID);
 					if ( value != null)
-						key.SetValue ( id.ToString ( "B"), preferReadable ? GetParamConfig ( ref paramID).ValueToMeaning ( value) : value.ToString());
+						key.SetValue ( id.ToString ( "B"), ValueToText ( ref paramID, value, preferReadable));
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Reads back what SaveToRegistry wrote, stages and commits it; false when the key is
-		/// missing or a value is refused.
+		/// Reads back what SaveToRegistry wrote in either form, preferReadable deciding which form
+		/// is tried first, stages and commits it; false when the key is missing or a value is
+		/// refused or cannot be read in either form.
 		/// </summary>
 		public override bool LoadFromRegistry ( RegistryKey keyRoot, string keyName, bool preferReadable)
 		{
@@ -146,9 +196,12 @@
 					string		text = key.GetValue ( id.ToString ( "B")) as string;
 					if ( text == null)
 						continue;
-					object		current = GetParamValue ( ref paramID);
-					object		value = preferReadable ? GetParamConfig ( ref paramID).MeaningToValue ( text)
-						: Convert.ChangeType ( text, current.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+					object		value = TextToValue ( ref paramID, text, preferReadable);
+					if ( value == null)
+					{
+						loaded = false;
+						continue;
+					}
 					loaded &= SetParamValue ( ref paramID, value);
 				}
 				CommitChanges();
